Loading the replacement-value data is all or nothing. GetData always fills the DataSet with every asset row of the working year and month, from both AMNKaSTra and AMNKaSTraBA. A caller that needs one group has to load everything and throw most of it away. Callers should be able to ask GetData for rows from only one of the two tables, for a single KRST, or for a single DSP within a KRST, in any sensible combination. Asking for a DSP without its KRST should be refused with an ArgumentException. The existing GetData(ds) call must keep loading everything, in the same order.

GetData takes only a DataSet. It reads Rok and Mies from CntrlWyborRoku and hands both to DajWszystkoKastraUnion, which has no other input that could shape the result. Year and month are therefore the only restrictions, and they come from static state, not from the caller. The query knows more than that about each row: ZENTENOR says which table it came from, and the final ordering uses KRST, DSP and NrInw. None of that can be used to ask for less.

The need follows from that shape. Anyone interested in one KRST, or only in the AMNKaSTra rows, has to fetch the whole month and filter the DataSet afterwards. It works, but it moves rows that nobody wants, and each caller has to know that ZENTENOR 1 means AMNKaSTra and 0 means AMNKaSTraBA. That knowledge already sits beside the query, so the choice belongs here as well.

I keep GetData(DataSet) exactly as callers know it and put the choice in a second GetData that also takes a source, an optional KRST and an optional DSP. FrmWartoscOdtworzeniowa calls cntrl.GetData(ds) with one argument, and that call still binds to the one-argument method, which asks for both tables with no KRST and no DSP. Settable properties on the controller would be the other obvious route, but then the result of GetData(ds) would depend on what somebody set earlier, much as it already depends on the working year. I do not want a second hidden input.

The source is a small public enum nested in the controller, Zrodlo, with one value for both tables and one for each of them. A nullable bool would carry the same information, but a bare true or false at the call site says nothing about which table it picks. Nesting it also keeps a fairly general word out of the namespace.

For the SQL, I put the restriction on the outer select, after the derived table is closed and before the order by. Both branches of the union already expose ZENTENOR, KRST and DSP, so one where clause covers both, and the two inner conditions on year and month stay as they are. Repeating the new conditions inside each branch would double the parameters and let the branches drift apart. The server can probably push these predicates down into the branches anyway, though the plan is worth a look on a large month.

I also want one fixed query text, not fragments glued together according to which filters are set. PolDajDS_DA is called with a flat run of value, type and size triples, and I keep that form and only extend the run. The existing call uses a fresh number for every occurrence, passing rok and mies twice for @0 to @3, so I follow the habit and use each new number once. The new ones are @4 to @9.

The source becomes a range. ZENTENOR is a literal 1 or 0 in the query, never NULL, so a between test is safe: 0 to 1 takes both tables, 1 to 1 takes AMNKaSTra, 0 to 0 takes AMNKaSTraBA. KRST and DSP need different handling, because a range wide enough to mean everything would still drop a row whose column is NULL. Each gets a flag next to its value, as in @6=0 or a.KRST=@7. When the flag is 0 the condition is true whatever the column holds, so the unrestricted load loses nothing. The flag also means that 0 remains a value one can filter on and is not mistaken for no filter.

Take a working year of 2023 and month 5, with three rows: KRST 4 from AMNKaSTra, KRST 4 from AMNKaSTraBA, and KRST 6 from AMNKaSTra. Today the only call available, GetData(ds), sends 2023, 5, 2023, 5 and brings back all three. With the new code the same call sends those four followed by 0, 1, 0, 0, 0, 0. The range 0 to 1 admits both sources and both flags are off, so the same three rows arrive in the same order.

Now ask for AMNKaSTra only, KRST 4 and no DSP. The last six values become 1, 1, 1, 4, 0, 0. The AMNKaSTraBA row fails the range, the KRST 6 row fails a.KRST=4, and a single row is left. If the source is left at both tables instead, the range goes back to 0 to 1 and the two KRST 4 rows come back. At present neither request can be expressed at all.

A DSP without a KRST is the awkward combination. The ordering by KRST and then DSP suggests that a DSP is a subdivision of a KRST, so the same number probably occurs under several of them, and silently returning a mix would be misleading. I refuse it with an ArgumentException naming dsp, before Rok and Mies are read, so a bad request triggers no load. I assume that KRST and DSP are integer columns, which fits the way the labels convert them to text, but it should be checked against the schema.

One thing callers should know is that GetData does not empty the DataSet first. That hardly matters while every load asks for everything, but somebody who loads all rows and then narrows into the same DataSet may still see the earlier ones, depending on how PolDajDS_DA fills it. Clearing it here would change what the existing call does, so I state it in the method's comment and leave the decision to the caller.

A test should pin down that GetData(ds) returns the same rows in the same order as before, including a row with a NULL KRST or DSP if the tables allow one. It should then check each source alone, one KRST across both sources, and a KRST with a DSP where another KRST has the same DSP number. A DSP without a KRST must throw and leave the DataSet untouched. Pokaz is already run by a test, and nothing here touches it.

@@ -3,7 +3,8 @@
  * this controller. GetData fills a caller-supplied DataSet with asset rows for one year and month.
  * Those values come from CntrlWyborRoku's static Rok and Mies, so changing the working year there
  * changes what GetData loads. The query reads two tables with the same shape and joins dictionary
- * names onto both.
+ * names onto both. A caller can also load only part of those rows: one of the two tables, one KRST,
+ * or one DSP within a KRST.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -23,6 +24,19 @@
         /// DajWszystkoKastraUnion. It is not checked for null, so a null fails at first use.
         /// </summary>
         private Infra.Bezpieczenstwo.Uprawnienia upr;
+
+        /// <summary>
+        /// Which of the two source tables GetData takes rows from.
+        /// </summary>
+        public enum Zrodlo
+        {
+            /// <summary>Rows from both tables.</summary>
+            Wszystkie,
+            /// <summary>Only AMNKaSTra, the rows with ZENTENOR 1.</summary>
+            TylkoKaSTra,
+            /// <summary>Only AMNKaSTraBA, the rows with ZENTENOR 0.</summary>
+            TylkoKaSTraBA
+        }
 
         public CntrlWartoscOdtworzeniowa(Infra.Bezpieczenstwo.Uprawnienia upr)
         {
@@ -54,20 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads every asset row of the working year and month, from both source tables.
+        /// </summary>
         public void GetData(DataSet ds)
         {
+            GetData(ds, Zrodlo.Wszystkie, null, null);
+        }
+
+        /// <summary>
+        /// Loads the asset rows of the working year and month that match all the given filters.
+        /// This method does not clear ds first, so pass an empty DataSet to get only those rows.
+        /// </summary>
+        /// <param name="ds">DataSet to fill.</param>
+        /// <param name="zrodlo">Source table to take rows from, or both.</param>
+        /// <param name="krst">KRST to load, or null for all of them.</param>
+        /// <param name="dsp">DSP to load, or null for all of them. Requires krst.</param>
+        /// <exception cref="ArgumentException">dsp is given without krst.</exception>
+        public void GetData(DataSet ds, Zrodlo zrodlo, int? krst, int? dsp)
+        {
+            // A DSP belongs to a KRST. The number alone could mix rows of unrelated groups.
+            if (dsp.HasValue && !krst.HasValue)
+            {
+                throw new ArgumentException("Filtr DSP wymaga podania KRST.", "dsp");
+            }
+
             // Rok is read before Mies, and Mies filters by Rok, so both may load lazily here. With
             // no parameter rows, both are 0 and the query matches only rows stored with year 0 and
             // month 0.
-            DajWszystkoKastraUnion(Zentenor.WyborRoku.CntrlWyborRoku.Rok, Zentenor.WyborRoku.CntrlWyborRoku.Mies, ds);
+            DajWszystkoKastraUnion(Zentenor.WyborRoku.CntrlWyborRoku.Rok, Zentenor.WyborRoku.CntrlWyborRoku.Mies,
+                zrodlo, krst, dsp, ds);
         }
 
-        private DataSet DajWszystkoKastraUnion(int rok, int mies, DataSet ds)
+        private DataSet DajWszystkoKastraUnion(int rok, int mies, Zrodlo zrodlo, int? krst, int? dsp, DataSet ds)
         {
+            // The source filter is a range of ZENTENOR values: 0 to 1 takes both tables, 1 to 1 only
+            // AMNKaSTra, 0 to 0 only AMNKaSTraBA.
+            int zentenorOd = zrodlo == Zrodlo.TylkoKaSTra ? 1 : 0;
+            int zentenorDo = zrodlo == Zrodlo.TylkoKaSTraBA ? 0 : 1;
+
             // Both branches share one column list, and ZENTENOR marks the source: 1 for AMNKaSTra, 0
             // for AMNKaSTraBA. Left joins keep assets that lack a dictionary name, but under SQL
             // Server's default null concatenation their label is then NULL. For example, KRST 4
             // with names A and B gives "4 - A B".
+            // The outer where narrows both branches at once. @6 and @8 say whether the KRST and DSP
+            // filters are on, so 0 stays a usable filter value and rows with NULL there are kept
+            // when the filter is off.
             upr.DajDostepBd().PolDajDS_DA(@"select * from (
 select 
 1 as ZENTENOR,
@@ -122,7 +168,13 @@
 	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
 	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
 	where a.rok=@2 and a.Miesiac=@3) a
-order by a.KRST ASC, a.DSP ASC, NrInw ASC", "AMNKaSTra", ds, rok, DbType.Int32, 4, mies, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4);
+where a.ZENTENOR between @4 and @5
+	and (@6=0 or a.KRST=@7)
+	and (@8=0 or a.DSP=@9)
+order by a.KRST ASC, a.DSP ASC, NrInw ASC", "AMNKaSTra", ds, rok, DbType.Int32, 4, mies, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4,
+                zentenorOd, DbType.Int32, 4, zentenorDo, DbType.Int32, 4,
+                krst.HasValue ? 1 : 0, DbType.Int32, 4, krst.GetValueOrDefault(), DbType.Int32, 4,
+                dsp.HasValue ? 1 : 0, DbType.Int32, 4, dsp.GetValueOrDefault(), DbType.Int32, 4);
             // Returns the same DataSet it was given. GetData ignores this return value.
             return ds;
         }
